The page header and page footer bands differ only in their section type and description, yet each one carries its own copy of everything else: the assignment of the shared default height and the redeclared Height property with its designer metadata. Anyone changing how page band height works has to make the same change twice, and a missed copy leaves the two bands behaving differently in the designer. Keep that behaviour in one place for both bands. Construction, the starting height, section types, descriptions and the Height property must all work for existing callers as they do today.

PageHeader and PageFooter are the same class written twice. The comment on PageHeader says as much: the two expose only Height, and each constructor sets it to the shared page header/footer default. PageFooter passes its section type to Section, assigns SectionCollection.DEFAULT_PAGEHF_HEIGHT, and then hides Height with a property whose accessors do nothing but forward to base.Height. The redeclaration exists to attach the category, the description and the DefaultPageHeaderFooterHeight resource default.

The risk is drift. The starting height and the default the designer compares against have to agree, otherwise an untouched band looks changed. With two constructors and two attribute sets there are two chances to get that pairing wrong, and nothing makes the header and footer move together. The only real differences between the bands are the SectionType value and the class-level description, so those are all each class should state.

I want a common base for the two page bands, PageHeaderFooterBand, that takes the section type, assigns the default height and owns the Height redeclaration. The body that PageHeader has now becomes the body of that base, and PageHeader and PageFooter shrink to a description plus a constructor that passes the right SectionType. Moving Height up into Section is not an option, because the resource default is specific to page bands and the redeclaration exists to carry it. A helper for the constructor assignment alone would leave the attributes duplicated, and they are half of the pairing that matters. I am not folding the report or group bands into this: the group header writes m_height directly instead of going through Height, so merging it could alter which setter runs during construction.

The base has to be public, since a public class cannot derive from a less accessible one. That adds one visible type, so I keep it narrow: it is abstract, so nobody can create a page band without a concrete kind, and its constructor is internal, so code outside the assembly cannot derive from it directly. PageHeader and PageFooter keep their public parameterless constructors and stay unsealed, so creating or subclassing them works as before. Both are still Sections, only one level further down.

Take new PageFooter(). Today Section receives SectionType.PageFooter and the constructor then assigns DEFAULT_PAGEHF_HEIGHT through the redeclared Height, which runs the base.Height setter. Under the new lines PageFooter hands SectionType.PageFooter to the shared base, which passes it on to Section and makes the same assignment through the same kind of forwarding property. Setting Height to 0.5f on that footer afterwards ends in base.Height = 0.5f either way. A new PageHeader() follows the same route with SectionType.PageHeader.

Source that reads or writes Height on either band still binds to the page-specific property, now inherited from the shared base, and already compiled callers should resolve it through the hierarchy too. What does change is narrow: reflection restricted to members declared directly on PageHeader or PageFooter no longer finds Height there, and the immediate base type is no longer Section. Ordinary property lookup, which is probably what the designer uses, includes inherited members. Elsewhere in the program, code compares a parent's Type with SectionType.GroupHeader and returns SectionType.ReportHeader; neither depends on the page classes' inheritance.

Two comments need to follow. The file summary says each constructor seeds a default height, which stops being accurate for the page bands, so it should mention their shared base. The GroupHeader comment contrasts its constructor with those of the report and page bands, and should point at the base of the page bands instead, because that is where the assignment through Height now happens.

A test should create both bands and check that each reports its own section type, starts at DEFAULT_PAGEHF_HEIGHT and returns a Height it has been given. It should also look Height up through TypeDescriptor on both classes and confirm that an untouched band does not ask to be serialized, since that is the agreement between the constructor and the resource default that this is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Defines the report, group and page header and footer bands and the detail band as subclasses of
- * Section. Each constructor passes its own section type to the base constructor and, except in
- * Detail, seeds a default height. Every property reads and writes a field inherited from Section,
+ * Section. Each band passes its own section type to the base constructor and, except in Detail,
+ * starts with a default height, which the two page bands take from a shared base class. Every
+ * property reads and writes a field inherited from Section,
  * adding only designer metadata: category, localized description and a default value that
  * designers compare against to decide whether a value has changed. Only Detail checks input:
  * ColumnCount rejects values below 1 and ColumnSpacing clamps negatives to zero.
@@ -129,9 +130,9 @@
 	}
 
 	/// <summary>
-	/// Group header band. Unlike the report and page bands, its constructor writes m_height
-	/// directly instead of going through Height, so the base Height setter is not run for the
-	/// initial group default.
+	/// Group header band. Unlike the report bands and the base of the page bands, its constructor
+	/// writes m_height directly instead of going through Height, so the base Height setter is not
+	/// run for the initial group default.
 	/// </summary>
 	[LocalizedDescription("Desc_GroupHeader")]
 	public class GroupHeader : Section
@@ -393,13 +394,12 @@
 	}
 
 	/// <summary>
-	/// Page header band. It and PageFooter expose only Height, which each constructor sets to the
-	/// shared page header/footer default.
-	/// </summary>
-	[LocalizedDescription("Desc_PageHeader")]
-	public class PageHeader : Section
-	{
-		public PageHeader():base(Document.Section.SectionType.PageHeader)
+	/// Common base of the page header and page footer bands. It exposes only Height, which its
+	/// constructor sets to the shared page header/footer default.
+	/// </summary>
+	public abstract class PageHeaderFooterBand : Section
+	{
+		internal PageHeaderFooterBand(Document.Section.SectionType type):base(type)
 		{
 			this.Height = SectionCollection.DEFAULT_PAGEHF_HEIGHT;
 		}
@@ -419,26 +419,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Page header band. Height and its default come from PageHeaderFooterBand.
+	/// </summary>
+	[LocalizedDescription("Desc_PageHeader")]
+	public class PageHeader : PageHeaderFooterBand
+	{
+		public PageHeader():base(Document.Section.SectionType.PageHeader)
+		{
+		}
+	}
+
 	[LocalizedDescription("Desc_PageFooter")]
-	public class PageFooter : Section
+	public class PageFooter : PageHeaderFooterBand
 	{
 		public PageFooter():base(Document.Section.SectionType.PageFooter)
 		{
-			this.Height = SectionCollection.DEFAULT_PAGEHF_HEIGHT;
-		}
-
-		[LocalizedDescription("Desc_Section_Height")]
-		[Category("Layout"), ResourceDefaultValue("DefaultPageHeaderFooterHeight", typeof(float))]
-		public new float Height
-		{
-			get
-			{
-				return base.Height;
-			}
-			set
-			{
-				base.Height = value;
-			}
 		}
 	}
 
